Reservations can be looked up for a client, and for one of its apartments, either without a date or on a single calendar day. There is no way to ask for a stretch of days, so a screen showing a week or a month has to query once per day or fetch everything and filter it itself. Make it possible to list the reservations of a client, or of one apartment of that client, from a first day to a last day, both included whole, in date order. Existing lookups must behave as they do today.

The class answers questions by client, optionally narrowed by apartment number and calendar day. The only date filter is the single day: the day-based methods take one DateTime and turn it into an inclusive window for that day before filtering on DataReserva. Nothing accepts two dates, so anything that spans days has to be assembled outside this class. That is an awkward gap for a reservations query, because a weekly or monthly view is a natural thing to want from it.

Take client 7 and the week from 1 to 7 March 2024. With RetornaListaPorClienteDia the caller needs seven calls, each with its own window from 00:00:00 to 23:59:59, and then has to join seven lists. Asking for all of the client's reservations and discarding most of them also works, but it loads entities that are of no use and grows more expensive as history accumulates. With the period lookup, it is one query whose lower bound is 1 March 00:00:00 and whose upper bound is 7 March 23:59:59.

I keep the convention the day methods already document: the time part of the argument is dropped and both ends are inclusive. If the caller passes 1 March 15:30 and 7 March 09:00, the window is still 1 March 00:00:00 to 7 March 23:59:59, so a reservation at 20:00 on the 7th is returned. Comparing with the raw arguments would lose that reservation, and also one at 10:00 on the 1st, which would be surprising next to RetornaListaPorClienteDia. I also keep 23:59:59 as the closing bound instead of an exclusive next midnight, so that a period whose two ends are the same day selects the same window as the day lookup. A different bound only here would make two neighbouring methods disagree about the last second of a day.

Two public methods are needed, RetornaListaPorClientePeriodo and RetornaListaPorClienteApartamentoPeriodo, mirroring the existing pairing of client and client plus apartment. The bounds, client filter and sorting are identical for both, so I put them in one private method, ConsultaPorClientePeriodo, which returns the query before it is executed. The apartment version only adds its NumeroApartamento condition to it. Returning the unexecuted query matters: the apartment filter then goes to the database with the rest, and does not run in memory over the client's whole period. The return type is IQueryOver, which is why the NHibernate namespace has to be imported.

I considered giving the day methods an optional last-day parameter. That would change the signature of public methods that other code probably calls, and would make a name ending in Dia cover several days. Separate names are clearer and leave every existing lookup alone.

Sorting is part of the new lookups because a multi-day list is normally read chronologically, and a query without an explicit order promises none. I sort ascending by DataReserva. Two reservations with exactly the same value have no guaranteed order between them, and I do not invent a tie-breaker.

If the first day comes after the last, say 7 March to 1 March, no value can satisfy both bounds and the result is an empty list. I prefer that to swapping the arguments silently, and I state it in the comment of the client version. An empty period likewise gives an empty list and not null, in line with the header comment. Query failures are rethrown from both public methods in the file's usual way, since execution happens inside their try blocks. The header comment also has to mention the period lookups and their ordering, or it would describe only part of the class.

Tests should pin down both edges: reservations at 00:00:00 on the first day and at 23:59:59 on the last are returned, while those one second outside are not. They should also use arguments with a time of day, a one-day period compared with the day lookup, a reversed range, rows inserted out of date order, and a second apartment and a second client whose reservations must stay out of the result.

@@ -1,6 +1,8 @@
 /*
  * Queries common-area reservations (APT_ReservaAreaComumDTO) by client, and optionally by
- * apartment number and calendar day, through NHibernate QueryOver on the inherited Sessao. The
+ * apartment number and calendar day or period, through NHibernate QueryOver on the inherited
+ * Sessao. The period methods cover every day from the first to the last, both included, and sort
+ * by DataReserva. The
  * day-based methods all turn the given DateTime into the same inclusive window for that day before
  * filtering on DataReserva. Every method rethrows any query failure to its caller. None of them
  * returns null for an empty result, except RetornaPorClienteApartamentoDia.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using NHibernate;
 using Rennerio.Acesso.Classes;
 namespace Rennerio.Acesso.DataAccess
 {
@@ -29,6 +32,36 @@
             }
 
         }
+        /// <summary>
+        /// Reservations of the client from pDiaInicial to pDiaFinal, both days included whole, in
+        /// date order. The list is empty when pDiaInicial falls on a later day than pDiaFinal.
+        /// </summary>
+        public List<APT_ReservaAreaComumDTO> RetornaListaPorClientePeriodo(int pCodigoCliente, DateTime pDiaInicial, DateTime pDiaFinal)
+        {
+            try
+            {
+                return ConsultaPorClientePeriodo(pCodigoCliente, pDiaInicial, pDiaFinal).List().ToList();
+            }
+            catch (Exception erro)
+            {
+                throw erro;
+            }
+        }
+
+        /// <summary>
+        /// Builds the period query without running it, so callers can still add filters.
+        /// </summary>
+        private IQueryOver<APT_ReservaAreaComumDTO, APT_ReservaAreaComumDTO> ConsultaPorClientePeriodo(int pCodigoCliente, DateTime pDiaInicial, DateTime pDiaFinal)
+        {
+            DateTime dtInicio = new DateTime(pDiaInicial.Year, pDiaInicial.Month, pDiaInicial.Day, 0, 0, 0);
+            DateTime dtFinal = new DateTime(pDiaFinal.Year, pDiaFinal.Month, pDiaFinal.Day, 23, 59, 59);
+            return Sessao.QueryOver<APT_ReservaAreaComumDTO>()
+                .Where(w => w.CodigoCliente == pCodigoCliente)
+                .And(a => a.DataReserva >= dtInicio)
+                .And(a => a.DataReserva <= dtFinal)
+                .OrderBy(o => o.DataReserva).Asc;
+        }
+
         /// <summary>
         /// The time part of pDia is dropped. A pDia of 15:30 still gives the window from 00:00:00
         /// to 23:59:59 of that same day, and both ends are inclusive.
@@ -95,6 +128,23 @@
         }
 
         /// <summary>
+        /// Same period and order as RetornaListaPorClientePeriodo, limited to one apartment.
+        /// </summary>
+        public List<APT_ReservaAreaComumDTO> RetornaListaPorClienteApartamentoPeriodo(int pCodigoCliente, string pNumeroApartamento, DateTime pDiaInicial, DateTime pDiaFinal)
+        {
+            try
+            {
+                return ConsultaPorClientePeriodo(pCodigoCliente, pDiaInicial, pDiaFinal)
+                    .And(a => a.NumeroApartamento == pNumeroApartamento)
+                    .List().ToList();
+            }
+            catch (Exception erro)
+            {
+                throw erro;
+            }
+        }
+
+        /// <summary>
         /// Combines the apartment filter with the day window used in RetornaListaPorClienteDia, so
         /// the result is the reservations of one apartment on one day.
         /// </summary>
